The console output prints obstacle and player angles as raw numbers, so they are only right while the values happen to lie between 0 and 360. A ring whose rotation has passed a full turn, or gone below zero, shows things like "open 725-65" or "open -10-50". A value just under a full turn can also round up to "360". All of these describe the same positions as 0–359 values, but lines that should match look different. Every angle in the output, for rings and for the player, should be a whole degree from 0 to 359, with the documented "open 350-50" form kept.

Show describes each active object as one line of text. For a ring it reads the Rigidbody2D rotation into `from` and prints `{from:0}` for the start of the gap. It prints `{(from + ring.open) % 360:0}` for the end. The player line prints `{Mathf.Degrees(o.transform.position):0}`. The doc comment promises that a ring at rotation 350 with a 60 degree gap shows "open 350-50", and that case works: 350 prints as 350 and 410 % 360 prints as 50.

The trouble is that nothing keeps the rotation inside one turn. A rigidbody rotation is probably advanced each frame by the hexagon behaviour and just accumulates, so after a couple of turns it is 725 rather than 5. The start of the gap is printed with no wrapping at all, so that ring shows "open 725-65". The end is wrapped, but with C#'s `%`, which keeps the sign of the left side. A ring turning the other way, at rotation -10, shows "open -10-50". The hyphen between the two numbers makes that hard to read.

Rounding is a third gap. The format `:0` rounds after the modulo has run. A rotation of 359.6 prints its start as "360", and its end, 419.6 % 360 = 59.6, prints as "60". So the line reads "open 360-60". A ring sitting at 0.2 prints "open 0-60". The two are less than a degree apart but print as if they were at different ends of the circle. Anything that compares the output, a person or a script driving the host through Type, has to know that 360, 720 and -360 all mean 0.

The player line probably has the same weakness from the other side. Mathf.Degrees is defined elsewhere. The Build comment says the point (0, 1) is at 90 degrees, which suggests an arctangent-style angle, and that most likely runs negative below the x axis. A player at (0, -1) would then show "player at -90", while rings use a 0–360 convention. Comparing the player to a gap means reconciling two conventions in your head. I still have to check the exact range Degrees returns. Whatever it is, putting it through the same wrapping is safe: a value already in 0–359 comes out unchanged, apart from 359.5 and up becoming 0 instead of 360.

The fix belongs in one place, a small helper that turns any angle into a whole degree in 0–359. Show then calls it for the gap start, the gap end and the player. The helper rounds first and wraps second; that order is what stops 359.6 from surviving as 360. It rounds with MidpointRounding.AwayFromZero, because the `:0` format it replaces rounds halves away from zero, while Math.Round on its own would round them to even. That keeps every in-range value printing exactly as it does today. Wrapping is the modulo followed by adding 360 when the result is negative. I take the modulo of the rounded double before casting to int, so a very large accumulated rotation cannot overflow the cast.

The helper takes a double rather than a float. `from` and `from + ring.open` are floats and widen to double without a cast. Mathf.Degrees probably returns a float too, but if it returns a double a float parameter would not compile, and a double parameter accepts both. Returning int lets the interpolation print the number with no format string. The result is the same digits `:0` would have given for an in-range value.

I considered the alternatives the code suggests. One is to normalise the rotation where the hexagon sets it, but that is another behaviour's job, and the player angle would still need handling. Another is to keep the inline `% 360` and add `+ 360) % 360` on each expression. That would repeat the sign trick three times and still leave the rounding-to-360 case. A named helper with its own comment on why it rounds before wrapping is clearer than three copies of modular arithmetic inside an already dense conditional.

Nothing else in Show changes. The ring size still prints as radius times x scale with one decimal. Text objects, the camera line and bare names are untouched, and so is the order of the checks. The Show doc comment needs updating: it should still give the 350/60 example, and it should now say that angles are whole degrees from 0 to 359 however far the body has turned.

Some worked values, with a 60 degree gap. Rotation 350 gives "open 350-50" today and after the change. Rotation -10 gives "open -10-50" today, and afterwards Angle(-10) = 350 and Angle(50) = 50, so "open 350-50". Rotation 710 gives "open 710-50" today, and afterwards "open 350-50". Rotation 359.6 gives "open 360-60" today, and afterwards Round gives 360, which wraps to 0, while 419.6 rounds to 420 and wraps to 60, so "open 0-60". A player whose Degrees value is -90 would show "player at 270" instead of "player at -90". A value of 90 still shows "player at 90".

A test should pin down the rounding and wrapping at the edges. It should check that a ring at -10, 350 and 710 all print the same "open 350-50", and that 359.6 prints "open 0-60" rather than 360. It should check that a half-degree value such as 10.5 still prints 11 as before, and that the player at its starting point still reads "player at 90".

@@ -47,16 +47,27 @@
     }
 
     /// <summary>
-    /// Checks go in order, so any object with a text shows as text; a ring at rotation 350 with a
+    /// Checks go in order, so any object with a text shows as text. Angles show as whole degrees
+    /// from 0 to 359 however far the body has turned, so a ring at rotation 350, -10 or 710 with a
     /// 60 degree gap shows "open 350-50".
     /// </summary>
     static string Show(GameObject o) =>
         o.GetComponent<TextMeshProUGUI>() is { } text ? $"{o.name} {text.text}"
         : o.GetComponent<Camera>() is { } cam ? $"background {cam.backgroundColor}"
-        : o.name == "player" ? $"player at {Mathf.Degrees(o.transform.position):0}"
+        : o.name == "player" ? $"player at {Angle(Mathf.Degrees(o.transform.position))}"
         : o.GetComponent<Rigidbody2D>() is { rotation: var from } && o.GetComponent<Collider2D>() is { } ring
-            ? $"obstacle {ring.radius * o.transform.localScale.x:0.0} open {from:0}-{(from + ring.open) % 360:0}"
+            ? $"obstacle {ring.radius * o.transform.localScale.x:0.0} open {Angle(from)}-{Angle(from + ring.open)}"
         : o.name;
+
+    /// <summary>
+    /// Rounds to whole degrees before wrapping, so 359.6 shows as 0 rather than 360, and wraps
+    /// negatives upward, since % keeps the sign of its left side: -10 shows as 350.
+    /// </summary>
+    static int Angle(double degrees)
+    {
+        var whole = (int)(Math.Round(degrees, MidpointRounding.AwayFromZero) % 360);
+        return whole < 0 ? whole + 360 : whole;
+    }
 
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
